A falling piece only comes to rest once its recent motion drops under the movement and rotation tolerances. Those tolerances loosen the longer it waits, but they never give way completely. A piece that keeps sliding down a slope or rocking on a corner while touching other pieces can stay dynamic indefinitely, so the turn never ends.

We want an optional per-shape time limit, counted from the first collision, after which a piece that is still in contact is frozen where it is. It should not count as a nice landing, and code handling the rest should be able to tell that it was forced. The limit is off by default.

Today the only way a shape stops is through CheckSleep. From the first collision, waitTime grows every physics step and is mapped to a correction multiplier. Correction rises stepwise to 60 after 5.5 s, is doubled near upright, and is cut to a third for a tilted non-bonus shape with fewer than two contacts. The largest distance and angle between the newest sample and up to six earlier ones must stay under customLinearSpeedTolerance and customAngularSpeedTolerance times correction, and count must be above zero. Only then does ConvertToStatic run and report to PlayState.OnShapeSleep. There is no upper bound on waiting. A body that moves steadily faster than the loosest tolerance never passes the test.

Take a tilted shape with one contact at waitTime 6 s. Correction is 60 / 3 = 20, so the movement limit is 0.16666667 × 20 ≈ 3.33 units across the sampled window. If the shape slides at 100 units per second and the step is 0.02 s, six steps cover 12 units. That is well over the limit, so under the present lines it stays dynamic for as long as it keeps sliding. Nothing else ends the turn unless it falls off screen and CheckLose fires.

I want a public inspector field for the limit, in seconds after the first collision. Zero or less means no limit, which is the default, so every existing shape behaves exactly as now. I could instead add another rung to the correction ladder, but that only widens the tolerance. A fast enough slide still escapes it, and the tolerances would change for every shape rather than only those that opt in. A hard time cap states the intent directly.

The forced check belongs inside the `timeBeforeCanCheckSleep > sleepTime` block, as an alternative to the existing tolerance test. waitTime and timeBeforeCanCheckSleep advance together, so a limit smaller than sleepTime simply takes effect once the first sleep check is allowed. The normal tolerance test runs first, so a shape that settles by itself is still reported exactly as today. The forced branch also requires count > 0. A piece that bounced off and is airborne with no contacts keeps falling, and CheckLose can still catch it. With the example above and a limit of 4 s, the sliding shape is frozen on the first step where waitTime reaches 4 while it still has a contact. Without the limit it never is.

ConvertToStatic gets a flag saying whether the rest was forced. Today nice is `collisionTime < 0.25f`, and collisionTime counts from the first contact. A forced rest at, say, 4 s would not be nice anyway. However, someone could set a tiny limit, such as 0.15 s, and a forced freeze would then be reported as nice. So nice also requires the rest not to be forced. The flag is stored, and a small public query exposes it. PlayState probably decides on perfect effects and sounds elsewhere, and it can consult this query if it wants to treat forced rests differently. The call to OnShapeSleep itself keeps its signature, so that side needs no change now.

The one existing ConvertToStatic call site lives in CheckSleep: the tolerance path passes false and the new path passes true. The header comment describing how the piece comes to rest also needs to mention the cap, or it becomes incomplete.

Edge cases follow from the shape of the check. A negative or zero limit never triggers, because the branch checks for a value above zero. A bonus shape or PERMANENT_HIGH_GRAVITY changes only correction, not the forced path. Once frozen, convertedToStatic makes FixedUpdate return early, as it does today, so the forced branch cannot fire twice.

A test should pin several cases. A shape held sliding against a contact with the limit at 0 never converts. The same setup with the limit at 1 s converts on the first step where waitTime is at least 1, reports not nice, and answers true to the query. A shape that settles normally answers false. A shape with zero contacts past the limit stays dynamic.

@@ -3,7 +3,9 @@
  * the no-time-to-aim blink and burn particles. Fall makes the rigidbody dynamic, and every later
  * physics step records speed and checks for rest and loss. After the first collision, CheckSleep
  * samples position and rotation; once recent motion stays under tolerances that loosen as waiting
- * goes on, ConvertToStatic freezes the body and reports to PlayState.OnShapeSleep. CheckLose calls
+ * goes on, ConvertToStatic freezes the body and reports to PlayState.OnShapeSleep. When
+ * maxSettleTime is above zero, a shape still touching something after that long is frozen anyway
+ * and the rest is marked as forced, never nice. CheckLose calls
  * PlayState.Lose when the sprite drops below the camera's lower edge, and the other public methods
  * play DOTween colour, fade and scale effects on shapePic.
  */
@@ -29,6 +31,16 @@
 	/// sleepTime, so a few samples exist first.
 	/// </summary>
 	private float timeBeforeCanCheckSleep = 0f;
+	/// <summary>
+	/// Seconds after the first collision after which a shape that is still touching something is
+	/// frozen even if it has not met the movement tolerances. Zero or less waits for as long as it
+	/// takes.
+	/// </summary>
+	public float maxSettleTime = 0f;
+	/// <summary>
+	/// True when the shape was frozen by maxSettleTime rather than by coming to rest.
+	/// </summary>
+	private bool forcedToRest;
     private bool spawned;
     private float liveTime = 0f;
 	private Camera gameCamera;
@@ -260,7 +272,13 @@
 				}
 
 				if(maxMovement < customLinearSpeedTolerance * correction && maxRotation < customAngularSpeedTolerance * correction && count > 0)
-					ConvertToStatic();
+					ConvertToStatic(false);
+				else if(maxSettleTime > 0f && waitTime >= maxSettleTime && count > 0)
+				{
+					// Still moving after the allowed time while touching something: freeze it
+					// where it is so a piece that keeps sliding or rocking cannot stall the turn.
+					ConvertToStatic(true);
+				}
 			}
 		}
 	}
@@ -278,12 +296,14 @@
 		}
 	}
 
-	private void ConvertToStatic ()
+	private void ConvertToStatic (bool forced)
 	{
 		body.bodyType = RigidbodyType2D.Static;
 		convertedToStatic = true;
-
-		bool nice = collisionTime < 0.25f;
+		forcedToRest = forced;
+
+		// A forced rest never counts as nice, even when maxSettleTime is under 0.25 s.
+		bool nice = !forced && collisionTime < 0.25f;
 
 		PlayState.GetInstance().OnShapeSleep(this, nice);
 	}
@@ -448,6 +468,11 @@
 		return burned;
 	}
 
+	public bool WasForcedToRest ()
+	{
+		return forcedToRest;
+	}
+
 	public Color GetAimColor ()
 	{
 		if(special)
